Reading operator rows only works when a query returns all five columns with exactly the stored types. The parameterless list lookup takes free SQL, but a query that leaves out a column fails outright. A column that comes back as a different but compatible type also fails, for example an order id cast to int or a count held as a number. The same mapping is also copied into three methods, so any fix has to be made three times. Reads should fill whatever columns a query returns and convert compatible values. Well-formed rows must map exactly as they do now.

Today every read path builds its entities with its own copy of the same five if-blocks: the single-row lookup by Id and both GetSSF_OrderOperatorsBySql overloads. Each block checks one column for DBNull and for empty text. It then assigns the value with a direct cast: (int) for Id, (string) for OperatorName, OperatorCount and OrderId, and (DateTime) for OperatorTime. The header comment says this openly: the mapping is "repeated in the single-row lookup and in both list overloads".

That copying has two real costs. First, a change to how a column is read has to be made three times and kept in step by hand. Second, the copies all have the same two weaknesses, and the comments beside them admit both. The indexer tableRow["Name"] throws when the result has no such column, so the parameterless overload only works for queries that return all five columns. The direct casts need the stored type to match exactly, and anything else raises InvalidCastException, which the catch logs and rethrows.

The parameterless overload is the one meant for caller-written SQL, so the first weakness is a real gap. A caller who only wants Id and OperatorName cannot ask for just those. Take "SELECT Id, OperatorName FROM SSF_OrderOperator". Under the present lines the Id and OperatorName checks pass. The OperatorCount check then indexes a column that does not exist, the DataRow indexer throws ArgumentException, and the caller gets nothing. Under the new lines that query returns one entity per row with Id and OperatorName filled in. OperatorCount, OperatorTime and OrderId keep whatever defaults the model gives them.

The second weakness shows up as soon as a column's type drifts from the model. Say a custom query returns OrderId cast to int, and one row has the value 42. The present (string) cast throws InvalidCastException. The new mapping gives OrderId the value "42". The same goes for an Id returned as bigint, which Convert.ToInt32 narrows when it fits, and for OperatorTime returned as text, which Convert.ToDateTime parses.

My plan is to move the mapping into one private method, FillSSF_OrderOperator, which takes an existing entity and a DataRow. I pass the entity in rather than always creating a fresh one because of how the lookup by Id behaves. It creates a single entity before the loop and lets every returned row overwrite it, so the last row wins and an empty result returns the unfilled entity. Callers may rely on both of those, and AddSSF_OrderOperator goes through this lookup to return the inserted row. With a fill-into-entity helper, the lookup keeps exactly that shape: the entity is created outside the loop and each row fills it again.

The two list overloads share more than the per-row mapping. Both create a list, make a new entity per row, fill it and add it. I put that into ToSSF_OrderOperatorList, which takes the DataTable. Each overload then shrinks to running its query and handing over the table. The remark that a new entity per row keeps list items independent, and that an empty result gives an empty list rather than null, moves into that helper's comment because it now describes that helper. Both overloads keep their own try/catch, so failures are still written to the console and rethrown as before.

The column check lives in TryGetColumnValue. It first asks tableRow.Table.Columns.Contains whether the column exists. Only then does it read the value and apply the same two tests the old code used: not DBNull, and a non-empty ToString. I deliberately keep the empty-text test rather than dropping it. An all-blank value such as an empty OperatorName was skipped before and left the property at its default, and changing that would alter what current callers get back. Whitespace-only text still passes the test, exactly as it did.

For the conversion I use the System.Convert methods: ToInt32, ToString and ToDateTime. The alternative would be a type switch with a separate cast per case, but that is longer and adds nothing. Convert already returns the same value when the stored type matches. Convert.ToString on a string gives that string back, Convert.ToInt32 on an int returns it unchanged, and Convert.ToDateTime on a DateTime is the identity. So every row the table stores today, with its normal int, string and datetime columns, maps to the same property values as before. The callers in the business layer, which add, delete, modify, list by order and fetch by Id, therefore see no difference on normal data. That includes GetAllSSF_OrderOperators, whose comment says OrderId is read as a string. It still is.

Convert does change which exceptions appear. Some values that used to cast-fail now convert. Others still fail with a different error: a text OperatorTime that does not parse raises FormatException, and an out-of-range bigint Id raises OverflowException. A truly incompatible type, such as a datetime in the Id column, still raises InvalidCastException. Every one of these is still thrown inside the same try blocks, so the log-and-rethrow behaviour stays. Only the set of inputs that succeed gets wider.

One edge case needs care. Convert.ToDateTime on text parses with the current culture, so an ambiguous date string can read differently on different machines. That only matters for custom queries that return OperatorTime as text. The table's own datetime column is never affected, because it arrives as a DateTime and is passed through untouched. I think that is acceptable, and it is far more useful than a hard failure. I still note it in the helper's comment so nobody assumes culture-independent parsing.

Column lookup through DataColumnCollection.Contains ignores case, as the DataRow indexer already does. A query that returns "orderid" in lower case therefore maps just as it did before. With the missing-column tolerance in place, a query that returns none of the five columns no longer throws. It gives one default entity per row, and I say so in the comment on the parameterless overload so the behaviour is documented rather than surprising.

Several comments have to change with the code. The file header now has to say the mapping is shared and skips absent columns and converts compatible types. The comment on the parameterless overload that demands all five columns becomes false and is rewritten. The comment in the Id lookup about direct casts requiring exact types goes away along with the casts it described. The comment about the last row winning and the empty loop body stays, because the loop is still there.

A test should pin down several things. Each existing read path still returns identical entities for well-typed rows, including DBNull and empty-string columns left at their defaults. The lookup by Id still returns the last of several matching rows, and still returns an unfilled entity when nothing matches. A two-column custom query returns entities with only those two properties set. An int OrderId of 42 maps to "42". An unparseable OperatorTime string still surfaces as an exception to the caller.

@@ -2,8 +2,9 @@
  * Stores and loads operator records linked to orders in the SSF_OrderOperator table, using static
  * helpers over DBHelper. Writes send each field as a SqlParameter. The insert reads back the new
  * identity and queries the row again, so the caller gets the row as the table stores it. All reads
- * use one column-to-property mapping, repeated in the single-row lookup and in both list
- * overloads; it skips DBNull and empty-text values and leaves those properties at their defaults.
+ * share one column-to-property mapping, used by the single-row lookup and by both list overloads;
+ * it skips absent columns, DBNull and empty-text values and leaves those properties at their
+ * defaults, and converts compatible stored types to the model's int, string and DateTime.
  * Every method writes an exception's message to the console and rethrows it, so callers still see
  * the failure.
  */
@@ -139,31 +140,7 @@
                 // one's values win; with none the loop body never runs.
                 foreach (DataRow tableRow in dataTable.Rows)
                 {
-						// The ToString test also skips values whose text form is empty, leaving
-						// the property at whatever default the model gives it.
-						if (tableRow["Id"] != DBNull.Value && tableRow["Id"].ToString() != "")
-						{
-							// The direct casts require the columns to hold exactly int, string and
-							// DateTime; any other stored type raises InvalidCastException, which
-							// the catch logs and rethrows.
-							entity.Id = (int)tableRow["Id"];
-						}
-						if (tableRow["OperatorName"] != DBNull.Value && tableRow["OperatorName"].ToString() != "")
-						{
-							entity.OperatorName = (string)tableRow["OperatorName"];
-						}
-						if (tableRow["OperatorCount"] != DBNull.Value && tableRow["OperatorCount"].ToString() != "")
-						{
-							entity.OperatorCount = (string)tableRow["OperatorCount"];
-						}
-						if (tableRow["OperatorTime"] != DBNull.Value && tableRow["OperatorTime"].ToString() != "")
-						{
-							entity.OperatorTime = (DateTime)tableRow["OperatorTime"];
-						}
-						if (tableRow["OrderId"] != DBNull.Value && tableRow["OrderId"].ToString() != "")
-						{
-							entity.OrderId = (string)tableRow["OrderId"];
-						}
+                    FillSSF_OrderOperator(entity, tableRow);
                 }
 
                 // When no row has this Id, the new unfilled entity is returned instead of null, so
@@ -186,42 +163,14 @@
         /// <returns>SSF_OrderOperator列表</returns>
          public static IList<SSF_OrderOperator> GetSSF_OrderOperatorsBySql(string safeSql)
          {
-             // The caller supplies the whole SQL text with no parameters; it must return Id,
-             // OperatorName, OperatorCount, OperatorTime and OrderId, because each is read by name
-             // and a missing column makes the DataRow indexer throw.
-             List<SSF_OrderOperator> list = new List<SSF_OrderOperator>();
+             // The caller supplies the whole SQL text with no parameters. Columns the query does
+             // not return are skipped and their properties keep the model's defaults, so a query
+             // may select only the columns it needs; one returning none of them still yields one
+             // default entity per row.
              try
              {
                 DataTable dataTable = DBHelper.GetDataSet(safeSql);
-                foreach (DataRow tableRow in dataTable.Rows)
-                {
- 					// A new entity per row keeps list items independent; an empty result set
- 					// yields an empty list, not null.
- 					SSF_OrderOperator entity = new SSF_OrderOperator();
-					
-						if (tableRow["Id"] != DBNull.Value && tableRow["Id"].ToString() != "")
-						{
-							entity.Id = (int)tableRow["Id"];
-						}
-						if (tableRow["OperatorName"] != DBNull.Value && tableRow["OperatorName"].ToString() != "")
-						{
-							entity.OperatorName = (string)tableRow["OperatorName"];
-						}
-						if (tableRow["OperatorCount"] != DBNull.Value && tableRow["OperatorCount"].ToString() != "")
-						{
-							entity.OperatorCount = (string)tableRow["OperatorCount"];
-						}
-						if (tableRow["OperatorTime"] != DBNull.Value && tableRow["OperatorTime"].ToString() != "")
-						{
-							entity.OperatorTime = (DateTime)tableRow["OperatorTime"];
-						}
-						if (tableRow["OrderId"] != DBNull.Value && tableRow["OrderId"].ToString() != "")
-						{
-							entity.OrderId = (string)tableRow["OrderId"];
-						}
-                    list.Add(entity);
-                }
-                return list;
+                return ToSSF_OrderOperatorList(dataTable);
             }
             catch (Exception ex)
             {
@@ -240,43 +189,82 @@
         {
             // Same mapping as the overload above, but the SQL runs with the given parameters;
             // GetAllSSF_OrderOperators reaches the table through this overload.
+            try
+            {
+                DataTable dataTable = DBHelper.GetDataSet(sql, values);
+                return ToSSF_OrderOperatorList(dataTable);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将DataTable转换为SSF_OrderOperator列表
+        /// </summary>
+        private static List<SSF_OrderOperator> ToSSF_OrderOperatorList(DataTable dataTable)
+        {
+            // A new entity per row keeps list items independent; an empty result set yields an
+            // empty list, not null.
             List<SSF_OrderOperator> list = new List<SSF_OrderOperator>();
-            try
-            {
-                DataTable dataTable = DBHelper.GetDataSet(sql, values);
-                foreach (DataRow tableRow in dataTable.Rows)
-                {
- 					SSF_OrderOperator entity = new SSF_OrderOperator();
-					
-						if (tableRow["Id"] != DBNull.Value && tableRow["Id"].ToString() != "")
-						{
-							entity.Id = (int)tableRow["Id"];
-						}
-						if (tableRow["OperatorName"] != DBNull.Value && tableRow["OperatorName"].ToString() != "")
-						{
-							entity.OperatorName = (string)tableRow["OperatorName"];
-						}
-						if (tableRow["OperatorCount"] != DBNull.Value && tableRow["OperatorCount"].ToString() != "")
-						{
-							entity.OperatorCount = (string)tableRow["OperatorCount"];
-						}
-						if (tableRow["OperatorTime"] != DBNull.Value && tableRow["OperatorTime"].ToString() != "")
-						{
-							entity.OperatorTime = (DateTime)tableRow["OperatorTime"];
-						}
-						if (tableRow["OrderId"] != DBNull.Value && tableRow["OrderId"].ToString() != "")
-						{
-							entity.OrderId = (string)tableRow["OrderId"];
-						}
-                    list.Add(entity);
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
+            foreach (DataRow tableRow in dataTable.Rows)
+            {
+                SSF_OrderOperator entity = new SSF_OrderOperator();
+                FillSSF_OrderOperator(entity, tableRow);
+                list.Add(entity);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将DataRow中的值填充到SSF_OrderOperator对象
+        /// </summary>
+        private static void FillSSF_OrderOperator(SSF_OrderOperator entity, DataRow tableRow)
+        {
+            // Values already of the model's type pass through Convert unchanged. Compatible ones
+            // are converted, such as a bigint Id, a numeric OrderId or OperatorCount, or a text
+            // OperatorTime (parsed with the current culture). Values that cannot convert still
+            // throw, and the calling method logs and rethrows.
+            object value;
+            if (TryGetColumnValue(tableRow, "Id", out value))
+            {
+                entity.Id = Convert.ToInt32(value);
+            }
+            if (TryGetColumnValue(tableRow, "OperatorName", out value))
+            {
+                entity.OperatorName = Convert.ToString(value);
+            }
+            if (TryGetColumnValue(tableRow, "OperatorCount", out value))
+            {
+                entity.OperatorCount = Convert.ToString(value);
+            }
+            if (TryGetColumnValue(tableRow, "OperatorTime", out value))
+            {
+                entity.OperatorTime = Convert.ToDateTime(value);
+            }
+            if (TryGetColumnValue(tableRow, "OrderId", out value))
+            {
+                entity.OrderId = Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// 读取列值;列不存在、为DBNull或文本为空时返回false
+        /// </summary>
+        private static bool TryGetColumnValue(DataRow tableRow, string columnName, out object value)
+        {
+            // A column the query did not return is skipped instead of making the indexer throw;
+            // DBNull and values whose text form is empty are skipped as before, leaving the
+            // property at whatever default the model gives it.
+            value = null;
+            if (!tableRow.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            value = tableRow[columnName];
+            return value != DBNull.Value && value.ToString() != "";
         }
     }
 }
